Text imported from SXF with spacing between its characters does not fill the space the drawing reserves for it. The gaps are taken out of the extent before the width factor is worked out, but the characters are then drawn without gaps, so a spaced label ends short, and one with negative spacing runs over. Please let users of the importer choose to have such text stretched over its full extent, for horizontal and vertical text alike. The choice must be off by default, so that existing imports come out exactly as they do today.

CreateMText gets an extent for the text, a text size and an inter-character spacing, and derives a width factor from them. In both branches the spacing serves one purpose: when it is not small and the text has more than one character, spacing times text.Length - 1 is subtracted from the extent. What remains is divided by the measured length, or by a per-character estimate if no measurement can be made. So the spacing influences how wide the glyphs become, but the gaps themselves never turn up as gaps.

The consequence is easiest to see with numbers. Take horizontal text "abc" with width 10 and spacing 0.5. The present lines reduce width to 10 - 0.5 * 2 = 9. If the measured length at a width factor of 1.0 is 6, the factor becomes 9 / 6 = 1.5, and the drawn string is 9 long. The drawing asked for 10, so the text stops one unit early. The header comment says the text fills the requested extent, and for spaced text that is not what happens.

Negative spacing goes wrong in the other direction. With the same text, width 10 and spacing -0.5, the subtraction turns into an addition and width becomes 11. The factor is 11 / 6, about 1.83, and the string runs one unit past the extent. For a label inside a frame or a table cell that is arguably worse than falling short, because it can cross a line or touch the neighbouring text.

There is also an extreme case. If the gaps together are larger than the extent, the remainder is negative. Four characters with width 2 and spacing 1 leave 2 - 3 = -1, and with a measured length of 8 the factor is -0.125, which makes no sense as a width. Such input is probably rare, but it follows from the same cause: space is set aside for gaps that the text does not have.

I do not want to declare the present result simply wrong. It keeps each glyph at the width the source drawing implies, and somebody who compares letter shapes or has already converted a set of drawings may rely on it. Filling the extent makes the letters wider than intended, or narrower when the spacing is negative, in exchange for the right overall length. Neither is correct for everyone, so this calls for a choice on the importer, with today's behaviour as the default.

The ideal answer would be to carry the real spacing into the text record. I have no evidence that MTextData has anything to hold it, and putting formatting codes into the text string would be a guess about what the reader of that string understands. I leave that alone, because a wrong guess would put stray characters into people's drawings.

Another route is one record per character, which the array return type would permit. That means working out each character's position from the base point, the angle and the direction, and it turns one editable text into many. The angular dimension code takes the returned array as its elements and probably expects a single text there. For a small option this is far too much, and it would make imported text unpleasant to edit.

So I add a public boolean property, StretchSpacedText, to SxfImporter. An unset boolean is false, which gives the default I want without touching a constructor. A property also keeps the signature of CreateMText as it is; the angular dimension code passes thirteen arguments by position, and it should go on compiling and getting the same record. An extra parameter would push the decision onto every caller, although it really belongs to the import as a whole.

The two branches do the same arithmetic with height and width swapped. Putting the option into each of them would mean two copies of the same condition, and sooner or later one would be changed without the other. I move the arithmetic into two private helpers instead. GetSpacedTextExtent decides how much of the extent the characters have to fill, and GetFittedWidthFactor turns that into a factor. Each branch then only says which of its two numbers is the extent and which is the size.

For the default the arithmetic has to stay identical, not merely close. GetSpacedTextExtent returns the extent untouched for small spacing or text of at most one character, and otherwise subtracts spacing * (text.Length - 1), as now. GetFittedWidthFactor divides by the measured length when TryGetStringLength succeeds, and otherwise by text.Length and then by the size, in the same order. The style serial, the text and the size handed to the measurement are also the ones used today.

With the option on, the first example gives an extent of 10 and a factor of 10 / 6, about 1.67, so the drawn length is 10. Without a text style the estimate for size 2 goes from 9 / 3 / 2 = 1.5 to 10 / 3 / 2, again about 1.67. Spacing of -0.5 now gives the same 10 / 6, and the four-character case gives 2 / 8 = 0.25 rather than a negative factor. Vertical text behaves alike, with height as the extent and width as the size.

Some cases should not react to the option. Text with negligible spacing and single characters have nothing subtracted today, so both settings give the same factor. Empty text divides by zero in the estimate, with or without the option, and I leave that as it is because it has nothing to do with spacing. The option also does not rescue a measured length of zero; it changes only the number being divided.

The comments need to follow. The header should say that the fitted extent leaves out the spacing unless the option is set, since its present wording promises more than the default delivers. The worked examples move along with the arithmetic they explain. CreateMText gets a summary saying which argument is the extent in which direction and that spacing only affects the width factor. The property's own summary has to state the trade-off, because that is where somebody decides whether to turn it on.

A test should pin the default first: for width 10, spacing 0.5, "abc" and a metrics stub returning 6, the factor is 1.5, and with the option it is 10 / 6. The same pair belongs in the vertical branch with the arguments swapped, and in the estimate used when the style is unknown. One negative spacing and one single-character text complete the set. Whether a dialog should offer the setting still has to be decided; code that holds the importer only as IImporter needs the concrete type to set it.

@@ -1,9 +1,10 @@
 /*
  * Converts line-style and text parameters into drawing data for the import. GetDashPattern turns a
  * project line style's single pattern into alternating signed lengths, and CreateMText builds one
- * multiline-text record. CreateMText uses TryGetStringLength to measure the string in its text
- * style at a width factor of 1.0, then scales the width factor so the text fills the requested
- * extent.
+ * multiline-text record. GetFittedWidthFactor uses TryGetStringLength to measure the string in its
+ * text style at a width factor of 1.0, then scales the width factor to the extent that
+ * GetSpacedTextExtent allots to the characters. That extent leaves out the inter-character spacing
+ * unless StretchSpacedText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public partial class SxfImporter : IImporter
     {
+        /// <summary>
+        /// Chooses how text with inter-character spacing is fitted to its extent. The text record
+        /// carries no spacing of its own, so its characters are drawn without the gaps.
+        /// When false (the default), the gaps are left out of the extent before the width factor is
+        /// computed. The characters keep their intended width, but the text as a whole ends short
+        /// of its extent, or runs over it when the spacing is negative.
+        /// When true, the characters are scaled to fill the whole extent, gaps included.
+        /// Text without spacing and single characters come out the same either way. Set this
+        /// before importing; it has no effect on text that has already been created.
+        /// </summary>
+        public bool StretchSpacedText { get; set; }
+
         /// <summary>
         /// Returns an empty array when the style is missing, has other than one pattern, or
         /// contains a non-dash element.
@@ -74,6 +87,21 @@
         }
 
         /// <summary>
+        /// Returns the part of extent that the characters themselves have to fill.
+        /// </summary>
+        private double GetSpacedTextExtent(double extent, double spacing, string text)
+        {
+            if (StretchSpacedText || IsSmallValue(spacing) || text.Length <= 1)
+            {
+                return extent;
+            }
+            // Inter-character spacing occupies text.Length - 1 gaps, so it is removed from the
+            // extent the glyphs must fill. Example: an extent of 10, a spacing of 0.5 and "abc"
+            // leave 10 - 0.5 * 2 = 9.
+            return extent - spacing * (text.Length - 1);
+        }
+
+        /// <summary>
         /// Leaves length untouched and returns false when no text style has the serial.
         /// </summary>
         private bool TryGetStringLength(uint textStyleSerial, string text, double height, ref double length)
@@ -87,6 +115,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one multiline-text record. The text runs along width, or along height when
+        /// direction equals a.xl(4); the other of the two is the text size. The spacing is not
+        /// stored on the record and only affects the width factor, see StretchSpacedText.
+        /// </summary>
         private ImportTransactionData[] CreateMText(int layer, int color, int textStyle, string text, double posX, double posY, double height, double width, double spacing, double angle, double slant, int basePoint, int direction)
         {
             MTextData val = new MTextData();
@@ -110,47 +143,34 @@
                 val.m_Height = width;
                 val.m_Rotation = UnnormalizedAngleToNormalized(RadianToAngle(angle + global::a.d(26)));
                 val.m_AttachPoint = PccTextPositionToDimAttachment(basePoint, true);
-                // Inter-character spacing occupies text.Length - 1 gaps, so it is removed from the
-                // extent the glyphs must fill.
-                if (!IsSmallValue(spacing) && text.Length > 1)
-                {
-                    height -= spacing * (text.Length - 1);
-                }
-                double length = 0.0;
-                if (TryGetStringLength(val.m_TextStyleSerial, text, width, ref length))
-                {
-                    // Example: an extent of 9 and a measured length of 6 give a width factor of
-                    // 1.5.
-                    val.m_WidthFactor = height / length;
-                }
-                else
-                {
-                    // Without a style metric, each character is assumed to be as wide as the text
-                    // size: 9 / 3 / 2 = 1.5 for three characters of size 2.
-                    val.m_WidthFactor = height / text.Length / width;
-                }
+                double extent = GetSpacedTextExtent(height, spacing, text);
+                val.m_WidthFactor = GetFittedWidthFactor(val.m_TextStyleSerial, text, width, extent);
             }
             else
             {
                 val.m_Height = height;
                 val.m_Rotation = RadianToAngle(angle);
                 val.m_AttachPoint = PccTextPositionToDimAttachment(basePoint, false);
-                // Example: width 10, spacing 0.5 and "abc" leave 10 - 0.5 * 2 = 9.
-                if (!IsSmallValue(spacing) && text.Length > 1)
-                {
-                    width -= spacing * (text.Length - 1);
-                }
-                double length = 0.0;
-                if (TryGetStringLength(val.m_TextStyleSerial, text, height, ref length))
-                {
-                    val.m_WidthFactor = width / length;
-                }
-                else
-                {
-                    val.m_WidthFactor = width / text.Length / height;
-                }
+                double extent = GetSpacedTextExtent(width, spacing, text);
+                val.m_WidthFactor = GetFittedWidthFactor(val.m_TextStyleSerial, text, height, extent);
             }
             return new ImportTransactionData[1] { val };
         }
+
+        /// <summary>
+        /// Returns the width factor at which text of the given size fills extent.
+        /// </summary>
+        private double GetFittedWidthFactor(uint textStyleSerial, string text, double size, double extent)
+        {
+            double length = 0.0;
+            if (TryGetStringLength(textStyleSerial, text, size, ref length))
+            {
+                // Example: an extent of 9 and a measured length of 6 give a width factor of 1.5.
+                return extent / length;
+            }
+            // Without a style metric, each character is assumed to be as wide as the text size:
+            // 9 / 3 / 2 = 1.5 for three characters of size 2.
+            return extent / text.Length / size;
+        }
     }
 }
